The level countdown in the HUD looks the same at ten minutes left as at three seconds left. It is redrawn as plain mm:ss text every frame until the game ends, and nothing draws the player's eye when time is nearly up. Yet running out of time is one of the ways a level fails. When few seconds remain, the timer should stand out: change to a warning colour and give a short pulse each time the shown second ticks over. Level designers should be able to tune the threshold and the colour in the inspector, and turn the warning off.

Today `Update` calls `FreashTime` on every frame until `isGameEnd` is set. `FreashTime` splits `gameRule.time` into minutes and seconds and writes them into `gameTimeText` as two two-digit fields. It does nothing else. The text keeps whatever colour and scale it was given in the scene for the whole level. The game rule shows "Time Out!" and opens the fail panel when the clock runs out, so time matters a great deal, and yet the HUD gives no sign that the end is near. That is the gap I want to close.

The formatting in `FreashTime` repeats `GetTimeString` exactly. Both use the same minute and second arithmetic and the same "00" format strings. Since I am reworking `FreashTime`, I will make it call `GetTimeString(gameRule.time)`. The text is unchanged for every input. For 125.7 seconds it still reads "02:05". The method body then has room for the warning logic without holding two copies of the formatting.

For the warning I add two public fields so designers can tune it in the inspector. `warnTime` defaults to 10 seconds, and a value of 0 or less turns the feature off. `warnColor` defaults to red. The rest is private state: the colour the text had at start, whether the warning is on, and the last whole second that was pulsed. `Start` records `gameTimeText.color` before anything changes it, so the warning can be undone cleanly. I do not hard-code white, because the scene may use some other colour.

The warning condition is `warnTime > 0 && gameRule.time <= warnTime`. I compare it with `isWarning` and only touch `gameTimeText.color` when the state flips. That way the colour is not written on every frame. It also covers the case where time goes back above the threshold, for example if the rule ever adds time: the text returns to its recorded colour. Each time the state flips, `lastWarnSecond` goes back to -1, so the first frame in the warning zone always pulses.

For the pulse I use DOTween, which the file already imports for `DOVirtual.DelayedCall`. Calling `DOPunchScale` on `gameTimeText.rectTransform` with a 0.2 scale punch over 0.3 seconds gives a quick tick. A punch returns to the scale it started from, so overlapping punches could leave the text stuck larger. To prevent that, I call `DOKill(true)` first, which finishes any running tween before the new one starts. With a 0.3 second duration and at most one pulse per displayed second, overlaps should not happen anyway, but the kill makes it safe. The pulse fires when `(int)gameRule.time` differs from `lastWarnSecond`, which is the same truncation `GetTimeString` uses. The pulse therefore lines up with the digit changing on screen.

Here are two examples. At `gameRule.time` = 12.4 the text reads "00:12" in its normal colour, both before and after this change. At 9.7 the current code shows "00:09" in the same colour as always. With the change it shows "00:09" in red with one pulse. At 9.2 it stays red with no new pulse, and at 8.9 the display becomes "00:08" and pulses again.

For edge cases, if `gameRule.time` drops slightly below zero before the rule reacts, `(int)` truncates toward zero, so -0.3 and 0.5 both give second 0 and no extra pulse. Once the rule sets `isGameEnd`, `Update` stops calling `FreashTime`. The colour then stays as it was, which seems right for a frozen clock, and no new pulses start. A designer who sets `warnTime` to 0 gets the old behaviour exactly, apart from the shared formatter. The header comment says only that `Update` redraws the countdown as mm:ss, so I extend it to mention the warning.

A test should check the following. The text is identical to the old output for a few values. The colour switches at exactly `warnTime` (inclusive) and reverts above it. One pulse starts per whole-second change inside the zone. A non-positive `warnTime` never changes the colour.

@@ -1,6 +1,7 @@
 /*
  * Drives the level HUD and end panels for CarParkGameRule. Update redraws the countdown as mm:ss
- * until isGameEnd is set, and the rule calls in to show messages, the score text and the pause,
+ * until isGameEnd is set, tinting it warnColor and pulsing it once per second when warnTime
+ * seconds or fewer remain, and the rule calls in to show messages, the score text and the pause,
  * win and fail panels. Controls are refreshed from the saved control type at start and when pause
  * closes.
  */
@@ -27,11 +28,19 @@
     public bool isShowFail;
     public GameObject[] ctrls;
     public bool isGameEnd;
+    // Remaining seconds at or below which the countdown turns warnColor and pulses once per
+    // second; 0 or less turns the warning off.
+    public float warnTime = 10;
+    public Color warnColor = Color.red;
+    private Color normalTimeColor;
+    private bool isWarning;
+    private int lastWarnSecond = -1;
 
     private void Start()
     {
         // The black mask is removed half a second in, and the control layout is applied two
         // seconds in.
+        normalTimeColor = gameTimeText.color;
         Destroy(blackmask, 0.5f);
         Invoke("FreashCtrl", 2);
     }
@@ -124,10 +133,27 @@
     /// </summary>
     void FreashTime()
     {
-        int minutes = (int)(gameRule.time / 60);
-        int seconds = (int)(gameRule.time - minutes * 60);
+        gameTimeText.text = GetTimeString(gameRule.time);
 
-        gameTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        // Switch the colour only when the warning state changes, so time gained back restores it.
+        bool shouldWarn = warnTime > 0 && gameRule.time <= warnTime;
+        if (shouldWarn != isWarning)
+        {
+            isWarning = shouldWarn;
+            gameTimeText.color = isWarning ? warnColor : normalTimeColor;
+            lastWarnSecond = -1;
+        }
+        if (isWarning)
+        {
+            // Pulse once each time the displayed second changes.
+            int second = (int)gameRule.time;
+            if (second != lastWarnSecond)
+            {
+                lastWarnSecond = second;
+                gameTimeText.rectTransform.DOKill(true);
+                gameTimeText.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
+        }
     }
 
 
